The settings holders accept any value and offer no way back from one that cannot work. A zero plate height, a blank screenshot folder, a negative auto-permission timeout, an undefined enum number, a missing sub-settings object or a window position on a disconnected monitor all stay as they are. We want callers to be able to ask the general settings, and each window's settings, to return unusable values to sensible ones while leaving every workable choice alone. Nothing should change unless asked, and field names and built-in defaults must stay, since saved settings may depend on them.

These classes are bags of public fields. The initializers give a good starting state, for example a PlateHeight of 38 and a ShowAlertWindowAutoPermissionTimeout of 5, but they only matter at construction. Once something assigns a field, the class has no opinion about the result. Settings of this kind are probably loaded from storage, so the values can come from a damaged file, a hand edit or an older release, and the defaults do not help at that point.

The window settings are the most exposed. Top, Left, Width, Height and State are remembered as they were, while the monitors they refer to can change between runs. If a window was last placed on a second screen that is no longer connected, the stored position is a perfectly ordinary number that puts the window where nobody can reach it. A stored Minimized state is a milder version of the same thing: an alert window that opens minimized is not doing its job.

I want one operation, Repair, on the classes that have something to repair. It changes only values that cannot work and leaves the rest. I considered turning the fields into properties that reject bad input in the setter, but that alters how each value is assigned for every caller, and it cannot judge a position sensibly before the matching size is known. An explicit call made after all fields are filled sees the whole state at once. MainViewModel reads and writes these fields directly, including MainAlertWindowConfig.Height and the nested plate flags, so keeping them as fields under the same names keeps that code compiling and behaving as it does.

For MainConfig the replacement values should not be written down a second time. Repair creates a fresh MainConfig and copies from it, so the initializers remain the only source of defaults and a later change to one of them carries over. That construction is cheap and does not recurse, because the initializers never call Repair. PlateHeight follows the same idea with a fresh VideoSureillancePlateInfoConfig.

Each test has to be narrow so that it never overrides a deliberate choice. A screenshot path is replaced only when it is null or blank; a folder that does not exist right now may sit on a drive that is temporarily away, so I leave it. A timeout is replaced only below zero, and zero itself is kept because it can reasonably mean no waiting. It still has to be checked that nobody stores a negative number to mean waiting forever. Enum values are checked with Enum.IsDefined, which suits the single-choice use both settings appear to have.

PlateHeight needs a little care with doubles. The condition is written as a negated greater-than, so NaN fails it along with zero and negatives, and infinity is tested separately. WPF reads a NaN height as automatic sizing, but this setting is meant to state a height, so I treat NaN as unusable. With PlateHeight at 0, the present class simply keeps 0 and the plate has no height; after Repair it is 38. A height of 60 stays 60. The visibility flags have no bad values, so they are not touched.

The nested objects need handling because MainConfig has to reach into the plate settings. The existing comment already admits that something may replace them with null. Repair takes the instance from the fresh MainConfig in that case and then repairs the plate settings, so the documented promise of reading them without a null check holds again afterwards. An existing nested object is kept as the same instance, which matters if a view model is holding on to it.

The two window classes declare the same five fields, and the rules for them are identical. I would rather not write the geometry twice, so both derive from an abstract WindowPlacementConfig that holds the fields and Repair. The names, types and order of the fields stay, and both classes can still be created without arguments. Ordinary field-based serialization should therefore produce the same members, although whichever serializer the program uses is worth a quick check with a saved file.

Sizes come first. A negative, NaN or infinite Width or Height goes to 0, which this class already documents as its unassigned value; inventing a real size here would contradict the fact that the window settings have no defaults of their own. Then the position is compared with the virtual screen, which spans all connected monitors. At least 40 units of the width must remain on it horizontally, and the top edge must lie on it with 40 units to spare below. Otherwise that coordinate goes to 0, the origin of the primary screen, which is always present.

Take a single 1920 by 1080 screen and a window saved with Left 2600, Top 200, Width 800 and Height 600. Today those numbers stay, and the window lands entirely to the right of the screen. Under the new rules the largest acceptable Left is 1880, so Left becomes 0 while Top stays 200 and the size is untouched. A window with Left -8 and Width 1936 is accepted, since the smallest acceptable Left for that width is -1896. A window that hangs partly over a side edge, with at least 40 units of its width still on the screen, is therefore not dragged back.

There is a limit I accept: the virtual screen is a bounding rectangle, so with monitors of different heights a position in the empty corner between them still passes. Finding that out needs per-monitor bounds, which WPF does not offer directly, and the disconnected-monitor case is the one worth solving first. Nothing calls Repair by itself, so the loading code has to call it on the general settings and on each window's settings, and the header comment should say so.

Tests should pin down that a freshly built MainConfig and freshly built window settings come through Repair unchanged, since all-zero placement must survive. They should also cover a timeout of -5 becoming 5 while 0 stays, a null ShowToastConfig being restored, a blank path returning to the default folder, and Maximized surviving while Minimized becomes Normal. For positions it is safest to compute the expected limits from SystemParameters, because the test machine's screens are not fixed.

@@ -2,7 +2,9 @@
  * Plain settings holders with public fields and built-in defaults. MainConfig groups the general
  * application options and creates its plate-display and toast sub-settings eagerly, so both are
  * present from construction. The two window classes each hold one window's position, size and
- * state, with no defaults of their own.
+ * state, with no defaults of their own. Repair returns values that cannot work, such as a window
+ * position on a disconnected monitor, to usable ones. Nothing calls it automatically: the code
+ * that loads the settings has to.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,16 @@
         public bool IsShowPD_IN = true;
         public bool IsShowPD_OUT = true;
         public double PlateHeight = 38;
+
+        /// <summary>
+        /// Puts the default height back when the current one is not a positive finite number. The
+        /// flags have no unusable values and stay as they are.
+        /// </summary>
+        public void Repair()
+        {
+            if (!(PlateHeight > 0) || double.IsInfinity(PlateHeight))
+                PlateHeight = new VideoSureillancePlateInfoConfig().PlateHeight;
+        }
     }
 
     public class ShowToastConfig
@@ -52,7 +64,8 @@
         public bool IsLoadNotAuthenticReport = false;
         public bool IsLoadSmallPicSearch = false;
         /// <summary>
-        /// Also uninitialized, so it starts at the enum member whose value is zero.
+        /// Also uninitialized, so it starts at the enum member whose value is zero. Repair returns
+        /// a number the enum does not define to that same value.
         /// </summary>
         public EDefaultCSVEncoding DefaultCSVEncoding;
         public bool IsShowMainGateControlWindow = false;
@@ -60,6 +73,9 @@
         public string ScreenshotPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonPictures); // каталог для файла снимка
         public bool IsScreenshotClipboard = true;  // добавлять снимок в буфер обмена
         public bool IsEnableSelectFileProtocol = true;
+        /// <summary>
+        /// Zero is a valid choice; Repair replaces only negative values.
+        /// </summary>
         public int ShowAlertWindowAutoPermissionTimeout = 5;
         public bool IsSoundOnAllowed = true;
         public bool IsSoundOnBanned = true;
@@ -74,31 +90,77 @@
         public string VoiceNameEnglish = "Microsoft Zira Desktop";
         /// <summary>
         /// Both nested settings objects are created here, so callers can read them without a null
-        /// check unless something replaces them with null.
+        /// check unless something replaces them with null. Repair puts a missing one back.
         /// </summary>
         public VideoSureillancePlateInfoConfig VideoSureillancePlateInfoConfig = new VideoSureillancePlateInfoConfig();
         public ShowToastConfig ShowToastConfig = new ShowToastConfig();
 
+        /// <summary>
+        /// Returns every value that cannot work to its built-in default and keeps all others. A
+        /// screenshot folder that merely does not exist at the moment is kept.
+        /// </summary>
+        public void Repair()
+        {
+            var defaults = new MainConfig();
+
+            if (!Enum.IsDefined(typeof(VideoRendererType), VideoRenderer))
+                VideoRenderer = defaults.VideoRenderer;
+            if (!Enum.IsDefined(typeof(EDefaultCSVEncoding), DefaultCSVEncoding))
+                DefaultCSVEncoding = defaults.DefaultCSVEncoding;
+            if (string.IsNullOrWhiteSpace(ScreenshotPath))
+                ScreenshotPath = defaults.ScreenshotPath;
+            if (ShowAlertWindowAutoPermissionTimeout < 0)
+                ShowAlertWindowAutoPermissionTimeout = defaults.ShowAlertWindowAutoPermissionTimeout;
+
+            if (VideoSureillancePlateInfoConfig == null)
+                VideoSureillancePlateInfoConfig = defaults.VideoSureillancePlateInfoConfig;
+            if (ShowToastConfig == null)
+                ShowToastConfig = defaults.ShowToastConfig;
+            VideoSureillancePlateInfoConfig.Repair();
+        }
     }
 
     /// <summary>
     /// Every field is left at its default (zero sizes, Normal state) until something assigns it.
     /// </summary>
-    public class MainAlertWindowConfig
+    public abstract class WindowPlacementConfig
     {
         public double Top;
         public double Left;
         public double Width;
         public double Height;
         public WindowState State;
+
+        // how much of the window must stay on the screen for the user to be able to reach it
+        private const double MinReachable = 40;
+
+        /// <summary>
+        /// Sets unusable sizes and out-of-reach coordinates to zero, the unassigned value and the
+        /// origin of the primary screen. Any state but Maximized becomes Normal.
+        /// </summary>
+        public void Repair()
+        {
+            if (!(Width >= 0) || double.IsInfinity(Width)) Width = 0;
+            if (!(Height >= 0) || double.IsInfinity(Height)) Height = 0;
+
+            double minLeft = SystemParameters.VirtualScreenLeft - Math.Max(0, Width - MinReachable);
+            double maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - MinReachable;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - MinReachable;
+
+            // written so that NaN also counts as out of reach
+            if (!(Left >= minLeft && Left <= maxLeft)) Left = 0;
+            if (!(Top >= minTop && Top <= maxTop)) Top = 0;
+
+            if (State != WindowState.Maximized) State = WindowState.Normal;
+        }
     }
 
-    public class MainGateControlWindowConfig
+    public class MainAlertWindowConfig : WindowPlacementConfig
     {
-        public double Top;
-        public double Left;
-        public double Width;
-        public double Height;
-        public WindowState State;
+    }
+
+    public class MainGateControlWindowConfig : WindowPlacementConfig
+    {
     }
 }
